In the table that CreateTable22 builds, two rows carry wording that contradicts the rest of the report. Row 2 gives its rate type as 遗漏率, although its own description speaks of 漏提率, the term rows 1 and 6 use, so anyone grouping or filtering by type loses that row. Row 8 is described as a 类型差错率, although it should cover outlining and other attribute labelling, as row 5 does for the monitoring layers. Please make both rows read consistently. All other texts, numbers, layer codes, columns and row order must stay as they are.

CreateTable22 types each row's rate twice: once on its own in the Type column, and once more as the closing words of Describe. Nothing ties the two together, and row 2 shows the result. Its Type is 遗漏率 while its Describe is 其他4类（类型三至六）监测图斑的漏提率. Rows 1 and 6 put 漏提率 in both columns. The three rows measure the same thing over different layers, so I read the odd word as a slip and not as a separate kind of rate.

The slip matters because Type is the only column that holds the rate as a plain value. Take a filter for Type equal to 漏提率. Among rows 1, 2 and 6 it finds 1 and 6 today and skips row 2, even though the text beside it says 漏提率. Once row 2 carries the same word, the filter finds all three. The comment above that assignment currently presents the difference as a way to separate the row from the other two, which gives a side effect of the wording the look of a feature. Layer already does that job: row 1 holds xzjs、gdbh, row 2 holds jsbh、fgbh、wybh、wth, and row 6 holds all six codes.

Row 8 has a different fault. Its Type, 差错率, agrees with the ending of its description, but the description reads 7类核实图斑（类型七至十三）的类型差错率, an error rate of the type. The method's summary keeps misjudgement rates and error rates apart, and row 5, the other 差错率 row, explains what an error rate covers: 勾绘及其他属性标注等, that is, outlining and the other attribute labels. A reader of row 8 would take it for a second measure of type judgement. The new text is 7类核实图斑（类型七至十三）的勾绘及其他属性标注等差错率, which says the same about the verification layers as row 5 says about the monitoring ones.

Correcting the two literals where they stand would be the smallest fix, but it leaves the same words typed by hand in several rows, which is how they drifted. I prefer three private constants next to the method: one for 漏提率, one for 差错率, and one for the attribute phrase that ends in the latter. Rows 1, 2 and 6 take both their Type and the end of their Describe from the first, and rows 5 and 8 take theirs from the other two. The joins are between constant strings, so the compiler folds them and each cell still receives one ordinary string.

I also consider a helper that fills a whole row from arguments. It would cut repetition, but it would mean rewriting every row in the method for the sake of two wrong cells, and the numbers and layer lists would have to be moved without a mistake. The constants touch only the wording that is at fault. The rates that are consistent already can stay as literals.

For rows 1, 5 and 6 the result has to be character for character what it is now. Row 1, for instance, becomes 疑似新增建设、耕地变化等2类监测图斑 followed by 漏提率, with no 的 between them, because its current text has none. Rows 2 and 6 do have that 的, so it stays in the row's own part and not in the constant. For row 5 the 的 before 勾绘 belongs to the shared phrase, so neither row 5 nor row 8 may repeat it.

As for callers, UcSpot gets its table from CreateTable, which keeps its own literals, so it receives what it does today. Code that uses CreateTable22 and looks for 遗漏率 by text would stop finding row 2. I think that is unlikely, but it deserves a search through the program before this goes in. The comment on row 2 has to change with the value, since it would otherwise claim a difference that no longer exists.

A test should build the table and check that every row's Describe ends with its Type, which fails today on row 2 alone. It should also pin the exact Describe of row 8, because the ending check passes there even with the wrong text, and the exact descriptions of rows 1, 5 and 6, to prove that composing them alters nothing.

@@ -135,10 +135,28 @@
         }
 
         /// <summary>
+        /// Rate type of the CreateTable22 rows that measure missed spots. It fills Type and also
+        /// ends Describe, so the two columns cannot name different rates.
+        /// </summary>
+        private const string MissRateType = "漏提率";
+
+        /// <summary>
+        /// Rate type of the CreateTable22 rows that measure outlining and attribute errors.
+        /// </summary>
+        private const string ErrorRateType = "差错率";
+
+        /// <summary>
+        /// Closing words of Describe in the ErrorRateType rows. They follow the spot classes that
+        /// the row covers.
+        /// </summary>
+        private const string AttributeErrorDescribe = "的勾绘及其他属性标注等" + ErrorRateType;
+
+        /// <summary>
         /// Builds the same eight-column schema as CreateTable with eight rows. The xzjs and gdbh
         /// miss rows are merged. The correctness and accuracy rows become misjudgement and error
         /// rates with standards 0.05 and 0.02. The large-spot miss rate moves to row 6, and rows 7
-        /// and 8 add seven verification layer codes.
+        /// and 8 add seven verification layer codes. Describe in each row ends with the rate named
+        /// in its Type.
         /// </summary>
         public static DataTable CreateTable22(string tableName)
         {
@@ -155,8 +173,8 @@
             table.Columns.Add(EnumColumnName.StandardValues.ToString(), typeof(double));//地方标准
             DataRow row1 = table.NewRow();
             row1[EnumColumnName.Num.ToString()] = "1";
-            row1[EnumColumnName.Type.ToString()] = "漏提率";
-            row1[EnumColumnName.Describe.ToString()] = "疑似新增建设、耕地变化等2类监测图斑漏提率";
+            row1[EnumColumnName.Type.ToString()] = MissRateType;
+            row1[EnumColumnName.Describe.ToString()] = "疑似新增建设、耕地变化等2类监测图斑" + MissRateType;
             // One row now covers both xzjs and gdbh, where CreateTable gave each its own row with
             // the same 0.01 standard.
             row1[EnumColumnName.Layer.ToString()] = "xzjs、gdbh";
@@ -168,10 +186,10 @@
 
             DataRow row2 = table.NewRow();
             row2[EnumColumnName.Num.ToString()] = "2";
-            // Type here is a different word from row 1's, so selecting rows by Type text separates
-            // this row from rows 1 and 6.
-            row2[EnumColumnName.Type.ToString()] = "遗漏率";
-            row2[EnumColumnName.Describe.ToString()] = "其他4类（类型三至六）监测图斑的漏提率";
+            // Type is the same as in rows 1 and 6, so selecting rows by this text returns all
+            // three miss rows; Layer tells them apart.
+            row2[EnumColumnName.Type.ToString()] = MissRateType;
+            row2[EnumColumnName.Describe.ToString()] = "其他4类（类型三至六）监测图斑的" + MissRateType;
             row2[EnumColumnName.Layer.ToString()] = "jsbh、fgbh、wybh、wth";
             row2[EnumColumnName.ErrorMissCount.ToString()] = "0";
             row2[EnumColumnName.SpotSum.ToString()] = "0";
@@ -203,8 +221,8 @@
 
             DataRow row5 = table.NewRow();
             row5[EnumColumnName.Num.ToString()] = "5";
-            row5[EnumColumnName.Type.ToString()] = "差错率";
-            row5[EnumColumnName.Describe.ToString()] = "6类监测图斑（类型一至六类）的勾绘及其他属性标注等差错率";
+            row5[EnumColumnName.Type.ToString()] = ErrorRateType;
+            row5[EnumColumnName.Describe.ToString()] = "6类监测图斑（类型一至六类）" + AttributeErrorDescribe;
             row5[EnumColumnName.Layer.ToString()] = "xzjs、gdbh、jsbh、fgbh、wybh、wth";
             row5[EnumColumnName.ErrorMissCount.ToString()] = "0";
             row5[EnumColumnName.SpotSum.ToString()] = "0";
@@ -214,10 +232,10 @@
 
             DataRow row6 = table.NewRow();
             row6[EnumColumnName.Num.ToString()] = "6";
-            row6[EnumColumnName.Type.ToString()] = "漏提率";
+            row6[EnumColumnName.Type.ToString()] = MissRateType;
             // The description sets the large-spot limit at more than 10 mu, matching the 10 mu
             // threshold StaticsEntity uses when counting large missed records.
-            row6[EnumColumnName.Describe.ToString()] = "6类监测图斑（类型一至六类）中大于10亩的大图斑的漏提率";
+            row6[EnumColumnName.Describe.ToString()] = "6类监测图斑（类型一至六类）中大于10亩的大图斑的" + MissRateType;
             row6[EnumColumnName.Layer.ToString()] = "xzjs、gdbh、jsbh、fgbh、wybh、wth";
             row6[EnumColumnName.ErrorMissCount.ToString()] = "0";
             row6[EnumColumnName.SpotSum.ToString()] = "0";
@@ -240,8 +258,10 @@
 
             DataRow row8 = table.NewRow();
             row8[EnumColumnName.Num.ToString()] = "8";
-            row8[EnumColumnName.Type.ToString()] = "差错率";
-            row8[EnumColumnName.Describe.ToString()] = "7类核实图斑（类型七至十三）的类型差错率";
+            row8[EnumColumnName.Type.ToString()] = ErrorRateType;
+            // Row 7 covers the type judgement of these layers; this row covers outlining and the
+            // other attributes, as row 5 does for the monitoring layers.
+            row8[EnumColumnName.Describe.ToString()] = "7类核实图斑（类型七至十三）" + AttributeErrorDescribe;
             row8[EnumColumnName.Layer.ToString()] = "wz、rc、ls、ss、qy、zf、tg";
             row8[EnumColumnName.ErrorMissCount.ToString()] = "0";
             row8[EnumColumnName.SpotSum.ToString()] = "0";
